The spectrum viewer only ever shows the latest spectrum. A short spike disappears with the next update, yet it leaves the Y axis stretched for the rest of the session, with nothing to say which bar caused it or when.

I want the highest value of each bar held across updates, with an optional line over the bars that is off by default. The side panel should always show the highest held value, its position and when it arrived. It should also be possible to restart the hold from the spectrum on screen, with the Y axis refitted.

The loop that copies a spectrum into the chart writes each value straight over the Y of the existing bar point. Nothing keeps the previous height, so the chart has no memory beyond one update. For someone watching a signal that sometimes spikes, the interesting event is on screen only until the next spectrum arrives.

One trace of the past does survive. `m_maxY` takes the maximum of itself and every copied value, and its comment says that it only grows and that the Y axis is raised but never lowered. After a spike the axis therefore keeps a range that no visible bar explains, and the ordinary bars stay small against it. The viewer remembers that something high happened but not where or when.

Take bar 45 with the value 8 in the first spectrum and 3 in the second. Under the present lines the bar ends at 3 while `m_maxY` stays at 8. With the hold in place the bar still ends at 3 and `m_maxY` is still 8, but the point at index 45 of a second series stays at 8. If 8 is the highest value held, the side panel reads "8 at 45", with the arrival time of the first spectrum on the line below.

I keep the peaks in a second `PointPairList` behind a ZedGraph line, because the bars already work this way: points created once and overwritten in place. It has to be a separate list with its own points, since sharing them with the bars would make every update overwrite the hold. Filling it in the same loop that builds the bar list gives both series the same X values and the same count.

The line is added after the bars, so the bar item stays first in the pane's curve list and anything that picks the bars by position still finds them. ZedGraph probably draws later curves behind earlier ones, so a bar standing exactly at its peak may cover part of the line there. That costs little, because what matters is the gap between a lower bar and the line above it.

The line starts hidden and a check box only toggles its visibility. Recording does not depend on the box. If it did, someone who notices a stretched axis and then ticks the box would find that the spike had already gone unrecorded. With recording always on, ticking the box afterwards still shows the earlier peak.

The starting value needs some care. The peak points begin at 0, like the bars, and a plain greater-than test against 0 would turn a first value of -2 into a held peak of 0 that was never measured. The first spectrum therefore has to replace the starting zeros whatever its values are. `m_firstRun` already marks exactly that spectrum, so `HoldPeak` tests it alongside the comparison instead of a new flag being introduced. With -2 first and -5 next, the hold stays at -2.

Finding the highest point overall has an ordering trap. If the bar that already holds the record rises again, comparing after the assignment would compare the new value with itself, and the time would stay stale. `HoldPeak` therefore decides whether the value is the new highest before it stores it. An equal value changes nothing, so the time shown is that of the first spectrum to reach that height.

The time is taken once per spectrum, before its values are copied, so every bar of one spectrum shares it. It is the local time at which the viewer handles the spectrum, not a server timestamp. It has to live in a field because a reset needs the arrival time of the spectrum on screen. Using the moment of the click would claim that the peak happened just then.

For the reset I considered clearing the peaks to zero and waiting for the next spectrum. That leaves a visible line at zero under real bars, and the hold would miss the spectrum being displayed. Copying the current bars is simpler and matches what the user sees. In the example, a reset after the second spectrum sets the peak at 45 to 3. Before any spectrum has arrived the button does nothing, because there is nothing to restart from.

The same action has to deal with the axis, or the stretched scale would outlive the peak that caused it. The reset recomputes `m_maxY` from the bars, which gives 3 if no other bar is higher, then hands the Y maximum back to automatic scaling and calls `AxisChange`. I prefer this to assigning `m_maxY` to the scale directly, because when all bars are zero that would give an axis with no height. The next spectrum above the fitted maximum meets the existing comparison against the scale as before. The comment on `m_maxY` becomes false with this, so it has to say that a reset can bring the axis down.

Some limits follow from the existing copy loop. It stops at the shorter of the spectrum and the bar list, so only displayed bars are held and a spike past the last bar goes unseen. After a shorter spectrum the remaining bars keep their old heights, and a reset takes those heights over too, because the hold follows what is on screen. An empty first spectrum leaves no highest point, so the readout has to tolerate an index that is still -1. Pressing Start again does not clear the hold; only the reset does.

No locking is needed for any of this. The completion code already writes to chart points and controls directly, so it probably runs on the UI thread, and the two new click handlers run there as well. None of them touches the OPC client. The dialog is opened by tests through its parameterless constructor, and `SpectrumResults.Decode` is used from elsewhere; neither is altered. The new controls have new names, and the existing labels and Start button keep their names and positions.

A test should feed two spectra with 8 and then 3 at one index. It should check that the bar is 3, the held point is 8, and the readout names that index with the first arrival time. A reset should then bring the held point to 3 and the axis maximum back to fit the bars. It is also worth pinning a negative first value, a record bar that rises again and moves its time, a reset before any data, and the line staying hidden until the box is ticked while the peaks are already being recorded.

@@ -48,6 +48,10 @@
         private System.Windows.Forms.Timer m_testTimer;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label m_doubleHitLabel;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Label m_highestPeakLabel;
+        private System.Windows.Forms.CheckBox m_showPeaksCheckBox;
+        private System.Windows.Forms.Button m_resetPeaksButton;
         private IContainer components;
         /// <summary>
         /// Created by each Start click and shared by the UI thread and the worker; it is also the
@@ -59,12 +63,30 @@
         /// </summary>
         BarItem m_curve;
         /// <summary>
+        /// Line over the bars whose points hold the highest value of each bar since the last reset.
+        /// The points are kept up to date even while the line is hidden.
+        /// </summary>
+        LineItem m_peakCurve;
+        /// <summary>
+        /// Index of the highest point of m_peakCurve, or -1 while no peak has been held yet.
+        /// </summary>
+        int m_highestPeakIndex = -1;
+        /// <summary>
+        /// Arrival time of the spectrum that set the highest peak.
+        /// </summary>
+        DateTime m_highestPeakTime;
+        /// <summary>
+        /// Arrival time of the spectrum on screen; a reset dates the new highest peak with it.
+        /// </summary>
+        DateTime m_spectrumTime;
+        /// <summary>
         /// Replaced on each Start click; the completion handler ignores a worker that is no longer
         /// this one.
         /// </summary>
         BackgroundWorker m_eventFetcher;
         /// <summary>
-        /// Largest Y value seen so far; it only grows, so the Y axis is raised but never lowered.
+        /// Largest Y value seen since the peaks were last reset; new spectra only raise it and the
+        /// Y axis, and resetting the peaks is what can lower both again.
         /// </summary>
         double m_maxY = 0;
         Int32 m_lostSpectrums = 0;
@@ -95,6 +117,10 @@
             this.m_testTimer = new System.Windows.Forms.Timer(this.components);
             this.label3 = new System.Windows.Forms.Label();
             this.m_doubleHitLabel = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
+            this.m_highestPeakLabel = new System.Windows.Forms.Label();
+            this.m_showPeaksCheckBox = new System.Windows.Forms.CheckBox();
+            this.m_resetPeaksButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // m_graphpanel
@@ -184,11 +210,56 @@
             this.m_doubleHitLabel.TabIndex = 9;
             this.m_doubleHitLabel.Text = "0";
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(749, 86);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(73, 13);
+            this.label4.TabIndex = 10;
+            this.label4.Text = "Highest peak:";
+            // 
+            // m_highestPeakLabel
+            // 
+            this.m_highestPeakLabel.AutoSize = true;
+            this.m_highestPeakLabel.Location = new System.Drawing.Point(749, 104);
+            this.m_highestPeakLabel.Name = "m_highestPeakLabel";
+            this.m_highestPeakLabel.Size = new System.Drawing.Size(10, 13);
+            this.m_highestPeakLabel.TabIndex = 11;
+            this.m_highestPeakLabel.Text = "-";
+            // 
+            // m_showPeaksCheckBox
+            // 
+            this.m_showPeaksCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_showPeaksCheckBox.AutoSize = true;
+            this.m_showPeaksCheckBox.Location = new System.Drawing.Point(749, 477);
+            this.m_showPeaksCheckBox.Name = "m_showPeaksCheckBox";
+            this.m_showPeaksCheckBox.Size = new System.Drawing.Size(85, 17);
+            this.m_showPeaksCheckBox.TabIndex = 12;
+            this.m_showPeaksCheckBox.Text = "Show peaks";
+            this.m_showPeaksCheckBox.UseVisualStyleBackColor = true;
+            this.m_showPeaksCheckBox.CheckedChanged += new System.EventHandler(this.m_showPeaksCheckBox_CheckedChanged);
+            // 
+            // m_resetPeaksButton
+            // 
+            this.m_resetPeaksButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_resetPeaksButton.Location = new System.Drawing.Point(749, 500);
+            this.m_resetPeaksButton.Name = "m_resetPeaksButton";
+            this.m_resetPeaksButton.Size = new System.Drawing.Size(113, 27);
+            this.m_resetPeaksButton.TabIndex = 13;
+            this.m_resetPeaksButton.Text = "Reset peaks";
+            this.m_resetPeaksButton.UseVisualStyleBackColor = true;
+            this.m_resetPeaksButton.Click += new System.EventHandler(this.m_resetPeaksButton_Click);
+            // 
             // SpectrumDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(874, 572);
+            this.Controls.Add(this.m_resetPeaksButton);
+            this.Controls.Add(this.m_showPeaksCheckBox);
+            this.Controls.Add(this.m_highestPeakLabel);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.m_doubleHitLabel);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.m_looseRateLabel);
@@ -247,6 +318,8 @@
 
             // Make up 200 empty data points with a z value for the color gradient
             PointPairList list = new PointPairList();
+            // The held peaks need points of their own, because the bar points are overwritten
+            PointPairList peaks = new PointPairList();
             // The bar count limits how many spectrum values are shown, because updates only write
             // indexes below list.Count.
             for (int x = 0; x < 200; x++)
@@ -256,6 +329,7 @@
                 double z = (double)x / 50.0;
 
                 list.Add(xValue, yValue, z);
+                peaks.Add(xValue, yValue);
             }
 
             // Generate a blue bar with "FFT-Spectrum" in the legend
@@ -267,6 +341,11 @@
             m_curve.Bar.Fill.RangeMin = 0;
             m_curve.Bar.Fill.RangeMax = 4;
             m_curve.Bar.Border.IsVisible = false;
+
+            // Add the held peaks after the bars, so the bars stay the first curve of the pane.
+            // The line is hidden until the check box asks for it.
+            m_peakCurve = myPane.AddCurve("Peaks", peaks, Color.Black, SymbolType.None);
+            m_peakCurve.IsVisible = false;
 
             // Fill the axis background with a color gradient
             myPane.Chart.Fill = new Fill(Color.White, Color.FromArgb(220, 220, 255), 45.0f);
@@ -406,6 +485,9 @@
 
                                 if (spectrum.Spectrum1YValues != null)
                                 {
+                                    // Taken once, so all peaks set by one spectrum share its time.
+                                    m_spectrumTime = DateTime.Now;
+
                                     // Copies at most 200 values; with 512 values only the first
                                     // 200 are shown, and with 100 values bars 100 to 199 keep
                                     // their old heights.
@@ -413,7 +495,10 @@
                                     {
                                         list[y].Y = spectrum.Spectrum1YValues[y];
                                         m_maxY = Math.Max(m_maxY, list[y].Y);
+                                        HoldPeak(y, list[y].Y);
                                     }
+
+                                    ShowHighestPeak();
 
                                     if (m_maxY > this.m_graphpanel.GraphPane.YAxis.Scale.Max)
                                     {
@@ -472,6 +557,97 @@
                 throw exception;
             }
         }
+
+        /// <summary>
+        /// Raises the held peak of one bar if the value exceeds it. m_firstRun is still true while
+        /// the first spectrum is copied, so that spectrum replaces the initial zeros even where its
+        /// values are negative.
+        /// </summary>
+        private void HoldPeak(int index, double value)
+        {
+            PointPairList peaks = (PointPairList)m_peakCurve.Points;
+
+            if (m_firstRun || value > peaks[index].Y)
+            {
+                // Compared before the value is stored; otherwise a further rise of the highest bar
+                // would be compared with itself and keep its old time.
+                bool isHighest = m_highestPeakIndex < 0 || value > peaks[m_highestPeakIndex].Y;
+
+                peaks[index].Y = value;
+
+                if (isHighest)
+                {
+                    m_highestPeakIndex = index;
+                    m_highestPeakTime = m_spectrumTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows value and position of the highest held peak, with its arrival time on a second
+        /// line; for example a peak of 8 in bar 45 gives "8 at 45".
+        /// </summary>
+        private void ShowHighestPeak()
+        {
+            if (m_highestPeakIndex < 0)
+            {
+                return;
+            }
+
+            PointPair peak = m_peakCurve.Points[m_highestPeakIndex];
+
+            m_highestPeakLabel.Text = string.Format("{0:G4} at {1}", peak.Y, peak.X)
+                + Environment.NewLine + m_highestPeakTime.ToLongTimeString();
+        }
+
+        /// <summary>
+        /// Only shows or hides the line; the peaks are held either way, so a spike from before the
+        /// box was ticked is still there.
+        /// </summary>
+        private void m_showPeaksCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            m_peakCurve.IsVisible = m_showPeaksCheckBox.Checked;
+            this.m_graphpanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Restarts the hold from the bars on screen and fits the Y axis to them again. Does nothing
+        /// before the first spectrum.
+        /// </summary>
+        private void m_resetPeaksButton_Click(object sender, EventArgs e)
+        {
+            if (m_firstRun)
+            {
+                return;
+            }
+
+            PointPairList list = (PointPairList)m_curve.Points;
+            PointPairList peaks = (PointPairList)m_peakCurve.Points;
+
+            m_maxY = 0;
+            m_highestPeakIndex = 0;
+            m_highestPeakTime = m_spectrumTime;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                peaks[i].Y = list[i].Y;
+                m_maxY = Math.Max(m_maxY, list[i].Y);
+
+                if (list[i].Y > list[m_highestPeakIndex].Y)
+                {
+                    m_highestPeakIndex = i;
+                }
+            }
+
+            // Automatic scaling also copes with bars that are all zero, where m_maxY as the
+            // maximum would leave the axis without any height.
+            this.m_graphpanel.GraphPane.YAxis.Scale.MaxAuto = true;
+            this.m_graphpanel.AxisChange();
+            this.m_graphpanel.Invalidate();
+
+            ShowHighestPeak();
+        }
+
         /// <summary>
         /// m_client is null when Start was never clicked. The lock waits for an in-progress Publish
         /// or timer read before closing.
